In the gift-item picker, the cashier can check cards and press + without any limit, even when the promotion allows only a fixed number of gifts. The only feedback comes at confirm time, as a mismatch error showing the required count next to the chosen one. The cashier then has to find which cards to reduce.

The picker should stop the selection from ever going above the required gift count. Once the total reaches that count, clicking another card or pressing + should do nothing. Confirming with too few gifts should still show the existing error.

Today the required gift count is worked out only inside Save, after the cashier has confirmed. There are two paths. If the caller passed an earlier choice in m_ListPresentItems, the required total is the sum of those quantities, and mulriple is that sum divided by ReduceAmount. Otherwise the checked order lines of frmSales.m_saleOrder are summed, by quantity for the RabotSubItem and NorbotSubItem rules and by OriginalRealAmount plus OriginalSpecAmount for the others. That sum is divided by FullAmount, the result is floored at 1 by Math.Max and multiplied by ReduceAmount. Save then compares this with the sum of Qty over checked cards and shows the mismatch message if they differ.

Nothing before Save consults that number. dg_cellClick checks any unchecked card with quantity 1. Add raises Qty by one with no bound at all. The dialog therefore lets the cashier build a selection that can never be saved, and reports the problem only at the end. Take a quantity rule with ReduceAmount 1, FullAmount 3 and seven items checked on the order. The required count is 1 times max(1, 7/3 truncated to 2), which is 2. A cashier can check three cards or press + on one card up to 5. Confirm then answers "赠送菜品数量为[2]与选择数量[3]不一致!", or [5], and the cashier has to undo the extra picks by hand.

The fix I want is a ceiling enforced while the choice is being made. To do that, the required count has to be available outside Save. I am pulling the whole required-count calculation, both branches and the mulriple it produces, into one private method that returns the count and hands mulriple back through an out parameter. Save needs mulriple for the add-price spread under FiexdAmount, so the out parameter keeps Save's later code working unchanged. Next to it goes a small method that sums Qty over checked cards, which is exactly the expression Save uses today. A third helper says whether one more gift still fits, meaning the selected total is below the required total.

I considered caching the required count in a field, computed once in InitData. I decided against it. The calculation reads frmSales.m_saleOrder and m_ListPresentItems, and recomputing on each click is cheap for a handful of order lines. Computing on demand also guarantees that the cap and Save's check use the same number at the same moment, so they can never disagree. A second option was to leave + alone and only flag the overshoot in red. That still allows a selection that cannot be saved, which is the very thing to avoid.

The guard goes in two places. In dg_cellClick, an unchecked card is only checked if one more gift still fits; otherwise the click is ignored and the card stays blank. In Add, the increment is skipped once the total has been reached. Sub is untouched, because lowering a quantity can never break the ceiling. The Clear button goes through CheckAll("0"), which also only lowers quantities. CheckAll with its default "1" would check every card at quantity 1 regardless of the cap. Nothing in this form calls it that way (Clear and Save both pass "0"), so I am leaving it alone rather than widening the change.

With the same example, the new behaviour is this. The first click on card A gives a total of 1, and 1 is below 2, so A is checked. Pressing + on A brings A to 2. A click on card B then finds 2 not below 2 and leaves B unchecked, and a further + on A leaves A at 2. Confirm sees itemQty 2 equal to presentQty 2 and goes on to build the lines. In the restore path with earlier picks summing to 4, the cap is 4. The restored cards already sit at that total, so + is inert until something is reduced with Sub. That matches the rule in Save that a reopened choice must keep the same total.

Some edge cases need care. Checked cards always carry a non-empty Qty, because a cell click sets "1", Add only increments and restore copies an earlier quantity. So the selected-sum expression does not hit Convert.ToInt32(""), and it is literally the expression Save already uses. If the rule yields a required count of 0, for example ReduceAmount 0 in the quantity branch, no card can be checked at all. Today such a selection could never pass Save's check either, so the dialog now just refuses earlier.

The divisions carry over unchanged. The restore path divides by Convert.ToInt32(ReduceAmount) and the other path by FullAmount, and a zero there would now throw on the first click instead of on confirm. That risk exists in Save today and I am not changing the arithmetic.

The comments need matching updates. The dg_cellClick summary currently says clicking an unchecked card checks it with quantity 1. It now has to say this happens only while the total is below the required count. The Add summary must mention the same bound. The explanatory comments about the multiple and the two rule families move with the calculation into the new method, so they stay next to the code they describe. Save keeps its mismatch message, its order of raising sparameter before CheckAll("0"), and its OK result. The sparameter delegate and the public m_ListPresentItems field, which the caller uses, keep their names and types.

A test should pin down several things. With the 7/3/1 rule, the checked total can never exceed 2 through clicks or +. Sub from 2 reopens room for exactly one more gift. A restored choice of 4 blocks + until something is subtracted. Confirming below the cap still produces the existing error text with the required and selected numbers. For an amount rule with money 80 and FullAmount 100, the Math.Max floor keeps the cap at ReduceAmount times 1, just as Save computes it.

@@ -204,8 +204,10 @@
 
         /// <summary>
         /// Clicks with a negative row or column index are ignored. Clicking an unchecked card
-        /// checks it with quantity 1 and shows its + and - marks. Clicking a card that is already
-        /// checked changes nothing, so a card is unchecked only through Sub or the clear button.
+        /// checks it with quantity 1 and shows its + and - marks, but only while the checked total
+        /// is below the gift count the rule requires; at that count the click is ignored. Clicking
+        /// a card that is already checked changes nothing, so a card is unchecked only through Sub
+        /// or the clear button.
         /// </summary>
         private void dg_cellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -218,6 +220,10 @@
             {
                 if (view.Qty == "" || Convert.ToInt32(view.Qty) <= 0)
                 {
+                    if (!CanAddPresent())
+                    {
+                        return;
+                    }
                     view.AuxState.Checked = "1";
                     view.Add = "+";
                     view.Sub = "-";
@@ -530,11 +536,16 @@
         #region 事件处理
         /// <summary>
         /// Empty quantity becomes "1", otherwise it goes up by one, e.g. "2" to "3"; the checked
-        /// flag is left as it is.
+        /// flag is left as it is. Nothing changes once the checked total has reached the gift
+        /// count the rule requires.
         /// </summary>
         private void Add()
         {
             if (dg.CurrentCell.RowIndex < 0 || dg.CurrentCell.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!CanAddPresent())
             {
                 return;
             }
@@ -572,40 +583,10 @@
                 return;
             }
             //总数量
-            int presentQty = 0;
-            int mulriple = 1;
-            // With an earlier choice, the user must keep the same total; the multiple is that
-            // total divided by ReduceAmount in whole numbers, e.g. 4 / 2 = 2.
-            if (m_ListPresentItems != null && m_ListPresentItems.Count > 0)
-            {
-                presentQty = m_ListPresentItems.Sum(x => Convert.ToInt32(x.Qty));
-                mulriple = presentQty / Convert.ToInt32(m_regularData.ReduceAmount);
-            }
-            else
-            {
-                // Quantity-based rules: the checked order quantity divided by FullAmount,
-                // truncated and at least 1, times ReduceAmount; e.g. 7 items with FullAmount 3 and
-                // ReduceAmount 1 need 2 gifts.
-                if (m_regularData.FullReductionType == FullReductionType.RabotSubItem || m_regularData.FullReductionType == FullReductionType.NorbotSubItem)
-                {
-                    decimal qty = this.frmSales.m_saleOrder.ItemList.Where(x => x.ischeck == "1").Sum(y => y.SaleQuantity);
-                    presentQty = Convert.ToInt32(m_regularData.ReduceAmount);
-                    mulriple = Math.Max(1, (int)(qty / m_regularData.FullAmount));
-                    presentQty *= mulriple == 0 ? 1 : mulriple;
-                }
-                else
-                {
-                    // Amount-based rules work the same on the checked lines' original real plus
-                    // spec amounts; e.g. 250 / 100 gives 2, while 80 / 100 gives 0, which Math.Max
-                    // raises to 1.
-                    decimal money = this.frmSales.m_saleOrder.ItemList.Where(x => x.ischeck == "1").Sum(y => y.OriginalRealAmount + y.OriginalSpecAmount);
-                    presentQty = Convert.ToInt32(m_regularData.ReduceAmount);
-                    mulriple = Math.Max(1, (int)(money / m_regularData.FullAmount));
-                    presentQty *= mulriple == 0 ? 1 : mulriple;
-                }
-            }
+            int mulriple;
+            int presentQty = GetPresentQty(out mulriple);
             //选中总和
-            int itemQty = m_ListItems.Where(x => x.AuxState.Checked == "1").Sum(x => Convert.ToInt32(x.Qty));
+            int itemQty = GetSelectedQty();
             // On a mismatch the error is shown and the selection stays, so the user can adjust it
             // and confirm again.
             if (itemQty != presentQty)
@@ -678,6 +659,64 @@
         }
 
         /// <summary>
+        /// Gift count the rule requires, with the multiple it was built from in _mulriple; Save
+        /// checks the selection against it and the + and click handlers stop at it.
+        /// </summary>
+        private int GetPresentQty(out int _mulriple)
+        {
+            int presentQty = 0;
+            _mulriple = 1;
+            // With an earlier choice, the user must keep the same total; the multiple is that
+            // total divided by ReduceAmount in whole numbers, e.g. 4 / 2 = 2.
+            if (m_ListPresentItems != null && m_ListPresentItems.Count > 0)
+            {
+                presentQty = m_ListPresentItems.Sum(x => Convert.ToInt32(x.Qty));
+                _mulriple = presentQty / Convert.ToInt32(m_regularData.ReduceAmount);
+            }
+            else
+            {
+                // Quantity-based rules: the checked order quantity divided by FullAmount,
+                // truncated and at least 1, times ReduceAmount; e.g. 7 items with FullAmount 3 and
+                // ReduceAmount 1 need 2 gifts.
+                if (m_regularData.FullReductionType == FullReductionType.RabotSubItem || m_regularData.FullReductionType == FullReductionType.NorbotSubItem)
+                {
+                    decimal qty = this.frmSales.m_saleOrder.ItemList.Where(x => x.ischeck == "1").Sum(y => y.SaleQuantity);
+                    presentQty = Convert.ToInt32(m_regularData.ReduceAmount);
+                    _mulriple = Math.Max(1, (int)(qty / m_regularData.FullAmount));
+                    presentQty *= _mulriple == 0 ? 1 : _mulriple;
+                }
+                else
+                {
+                    // Amount-based rules work the same on the checked lines' original real plus
+                    // spec amounts; e.g. 250 / 100 gives 2, while 80 / 100 gives 0, which Math.Max
+                    // raises to 1.
+                    decimal money = this.frmSales.m_saleOrder.ItemList.Where(x => x.ischeck == "1").Sum(y => y.OriginalRealAmount + y.OriginalSpecAmount);
+                    presentQty = Convert.ToInt32(m_regularData.ReduceAmount);
+                    _mulriple = Math.Max(1, (int)(money / m_regularData.FullAmount));
+                    presentQty *= _mulriple == 0 ? 1 : _mulriple;
+                }
+            }
+            return presentQty;
+        }
+
+        /// <summary>
+        /// Sum of the quantities on the checked cards.
+        /// </summary>
+        private int GetSelectedQty()
+        {
+            return m_ListItems.Where(x => x.AuxState.Checked == "1").Sum(x => Convert.ToInt32(x.Qty));
+        }
+
+        /// <summary>
+        /// True while one more gift still fits under the required gift count.
+        /// </summary>
+        private bool CanAddPresent()
+        {
+            int mulriple;
+            return GetSelectedQty() < GetPresentQty(out mulriple);
+        }
+
+        /// <summary>
         /// Creates a sale line for quantity 1 with the master retail price as OriginalPrice,
         /// wrapped in an SQLResult whose Data holds the line.
         /// </summary>
